When something reacts to SelectedControllerChanged by choosing a different controller, the selection ends up inconsistent. Selecting the previous controller again from inside a handler leaves it selected but disposed. With several handlers, the later ones hear the newest selection first and the superseded one last.

Such a redirect should be safe. The assigned controller should be selected and parented immediately, every handler should hear the changes in the order they were made, and no controller should be disposed while it is still selected or about to be announced. A replaced controller may therefore be disposed slightly later than today. Simple, non-nested changes and disposal should work as before.

The setter stores the new value in _SelectedController and calls OnSelectedControllerChanged with the old and new controllers. That method parents the new controller, raises the event through the one-argument overload, and then disposes the old controller. This is a sound order as long as nobody touches the selection while the handlers run. Nothing in the setter considers that case, though, and a handler that redirects from one controller to another is an ordinary thing to write against a selection event.

The cause is that an assignment inside a handler runs the whole sequence to completion inside the outer one. The outer call still holds its own oldValue and newValue, and when control returns to it, it carries on as if they were current. Its oldValue.Dispose() depends only on oldValue not being null, not on whether that controller has become the selection again.

Take controller A selected, two handlers H1 and H2 subscribed in that order, and an H1 that answers B by going back to A. Assigning B today sets the field to B and calls H1 with B. H1 assigns A, so the field becomes A, H1 and H2 are called with A, and B is disposed. The outer call then continues: H2 is called with B, and A is disposed. The property now returns A, which is dead, and the last thing H2 heard was B, which is dead as well.

The milder variant has H1 answering B with C. Today H2 hears C and then B, so a handler that shows whatever it was last given settles on a controller that is neither selected nor alive. The disposal order is B and then A. No reference is wrong inside the class here, but its listeners are left with the wrong picture.

The narrowest remedy is to compare oldValue with _SelectedController before disposing it. That saves A in the first example but leaves the inverted notifications. It is also insufficient once several redirects pile up, because a controller can be selected again and replaced again before its announcement goes out, and then it is no longer the current selection yet must still be alive. Refusing an assignment from inside a handler would be simple too, but it would break redirects that work today.

So I separate selecting from announcing. The setter still updates the field at once and then puts the old and new pair in a queue, _PendingChanges. If no announcement is running, it works through the queue; if one is running, it returns and leaves the pair for the code already doing so. Each pair gets its full round of handlers before the next pair starts, which is what gives every handler the same order.

Parenting has to move with this. If it stayed in OnSelectedControllerChanged, a handler that assigns C and immediately uses it would find C without its parent, which is not so today. I therefore call SetParent in the setter, right after the field is written. An override of the two-argument method now receives a controller that is already parented before it calls the base, and one that never calls the base gets it parented as well. I consider that harmless, but any such overrides still have to be checked.

The disposal rule becomes: dispose oldValue unless a waiting change selects it again. That is enough without looking at the field, because when changes are waiting, the last of them carries the current selection. If a controller is spared here and later replaced, it is the old value of that later pair and is disposed then.

With the new lines, the first example runs like this. H1 hears B and assigns A; the field is A and the pair B to A waits. H2 hears B. A is the new value of a waiting pair, so it is kept. Then H1 and H2 both hear A, and B is disposed. In the variant with C, both handlers hear B and then C, A is disposed after the first round and B after the second. The visible difference for a redirecting handler is that its assignment returns before C is announced and before B is disposed.

Exceptions need care, since a throwing handler must not strand the waiting pairs. Today a nested change is fully announced before a later handler gets a chance to throw. I keep that guarantee by announcing the remaining changes in a finally block, with AnnouncePendingChanges calling itself once per waiting pair. The depth grows with the number of chained redirects, as nested setter calls already make it do. A controller whose own round throws is still left undisposed, exactly as now; I leave that alone.

Disposal is the one place where waiting is wrong. If a handler disposes this controller, Dispose assigns null, and that pair would sit in the queue while base.Dispose runs, so the child would outlive its parent's cleanup. Dispose therefore announces the pending changes itself before calling the base. Outside a handler the queue is already empty by then and the call does nothing. If a redirect back to A was waiting at that moment, A is disposed there and once more when the outer round finishes; a second Dispose on a child is already possible in that situation and ought to be harmless.

The initial load goes through the same setter, and its announcement finishes before the setter returns, because no other announcement is normally running then. The rule stated in the header comment, that nothing is raised during that load, should therefore hold without touching it. Subclasses such as the authenticated session base override Dispose and call the base, so they pick up the new behaviour without any adjustment.

I do not add locking. The setter already compares, reads and writes the field in separate unsynchronised steps, so it is not meant for concurrent writers. The queue makes that assumption a little firmer: an assignment from a second thread during an announcement would be announced by the first. Adding a lock for the bookkeeping would suggest a promise that the class as a whole does not make.

Tests should pin down the two examples with children that count their disposals, since a child with an empty Dispose cannot show the fault. For the return to A, I want A selected with zero disposals, B disposed once, and both handlers hearing B then A. For C, both handlers should hear B then C, and C should already be parented when the assignment inside the handler returns. Two further cases are worth having: a second handler that throws after a redirect, where C is still announced and B disposed, and a handler that disposes the owner, where the child is disposed before the base cleanup. A plain change from A to B should still raise one event and then dispose A.

@@ -5,10 +5,14 @@
  * is parented to this one, SelectedControllerChanged is raised unless the initial load is in
  * progress or disposal has begun, and the replaced controller is disposed. Disposing this
  * controller clears the selection, which disposes the current child.
+ * A change made while another one is being announced becomes the selection at once, but waits in
+ * a queue for its own announcement, so all handlers hear the changes in order. A replaced
+ * controller that a waiting change selects again is not disposed.
  */
 using Vellalor.digiTICKET.Utilities.Annotations;
 using Vellalor.digiTICKET.Utilities.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -31,7 +35,7 @@
 
         #endregion Constructors
 
-        #region Fields (4)
+        #region Fields (7)
 
         /// <summary>
         /// Moves from NONE to SETTING on the first read and then to SET; any assignment moves it
@@ -39,6 +43,16 @@
         /// </summary>
         private int _InitialControllerState;
         private INestedController _SelectedController;
+
+        /// <summary>
+        /// Changes already visible in SelectedController but not yet announced, oldest first.
+        /// </summary>
+        private readonly Queue<SelectionChange> _PendingChanges = new Queue<SelectionChange>();
+
+        /// <summary>
+        /// True while a setter call further up the stack is working through the pending changes.
+        /// </summary>
+        private bool _IsAnnouncingChanges;
 
         private const int STATE_NONE = 0;
         private const int STATE_SETTING = 1;
@@ -48,6 +62,10 @@
 
         #region Events (1)
 
+        /// <summary>
+        /// Raised once for each change, in the order the changes were made. A handler may assign
+        /// SelectedController; that change is announced after all handlers have heard this one.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs<INestedController>> SelectedControllerChanged;
 
         #endregion Events
@@ -74,14 +92,35 @@
                 {
                     INestedController oldValue = _SelectedController;
                     _SelectedController = value;
-                    OnSelectedControllerChanged(oldValue, value);
+
+                    // Parented here and not with the announcement, so that a handler assigning a
+                    // controller can use it right away.
+                    if (value != null)
+                        value.SetParent(this);
+
+                    _PendingChanges.Enqueue(new SelectionChange(oldValue, value));
+
+                    // When a handler makes this change, the setter call that is already
+                    // announcing picks it up after the current round of handlers.
+                    if (!_IsAnnouncingChanges)
+                    {
+                        _IsAnnouncingChanges = true;
+                        try
+                        {
+                            AnnouncePendingChanges();
+                        }
+                        finally
+                        {
+                            _IsAnnouncingChanges = false;
+                        }
+                    }
                 }
             }
         }
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Protected Methods (3) 
 
@@ -91,14 +130,12 @@
             [CanBeNull] INestedController oldValue,
             [CanBeNull] INestedController newValue)
         {
-            // The new controller is parented before the event fires, and the old one is disposed
-            // only after the handlers have run, so handlers can still use it.
-            if (newValue != null)
-                newValue.SetParent(this);
-
+            // The setter has already parented the new controller. The old one is disposed only
+            // after the handlers have run, so handlers can still use it, and not at all if one of
+            // them has selected it again; the change that replaces it next disposes it then.
             OnSelectedControllerChanged(newValue);
 
-            if (oldValue != null)
+            if (oldValue != null && !IsSelectedAgain(oldValue))
                 oldValue.Dispose();
         }
 
@@ -125,6 +162,10 @@
             // the selection was never read, the setter moves the state to SET, so nothing is
             // loaded during disposal.
             SelectedController = null;
+
+            // If a handler is disposing this controller, the change above is still waiting; the
+            // child has to be disposed before the base class cleans up. Otherwise nothing is left.
+            AnnouncePendingChanges();
 
             base.Dispose(disposing);
         }
@@ -158,7 +199,63 @@
             }
         }
 
+        // Private Selection Change Methods (2)
+
+        /// <summary>
+        /// Announces the waiting changes, oldest first, including those added meanwhile.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            if (_PendingChanges.Count == 0)
+                return;
+
+            SelectionChange change = _PendingChanges.Dequeue();
+            try
+            {
+                OnSelectedControllerChanged(change.OldValue, change.NewValue);
+            }
+            finally
+            {
+                // A handler that throws must not keep the later changes from being announced.
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a waiting change selects the given controller. The last waiting change
+        /// always holds the current selection, so that one is covered too.
+        /// </summary>
+        private bool IsSelectedAgain(INestedController controller)
+        {
+            foreach (SelectionChange change in _PendingChanges)
+            {
+                if (ReferenceEquals(change.NewValue, controller))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// One replacement of the selected controller; either side may be null.
+        /// </summary>
+        private struct SelectionChange
+        {
+            public readonly INestedController OldValue;
+            public readonly INestedController NewValue;
+
+            public SelectionChange(INestedController oldValue, INestedController newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Abstracts (1)
         /// <summary>
